When several customers in one picture export end up with the same target path, each picture silently replaces the previous one, yet the returned count still includes all of them. Every exported picture should survive: the first keeps the requested name, and later ones get a number before the extension, starting at _2. Files left over from earlier exports should still be overwritten as they are today.

Each customer starts with fn set from fileName, and the comment beside it already admits that without placeholders the path is the same for everyone. The save then goes straight to fn, either through Image.Save or through the raw File.WriteAllBytes fallback, and both replace whatever is there. exportedImages goes up each time regardless. The caller passes all currently selected IDs in one go and takes the count as its result, so a user who selects several customers can be told about more pictures than exist on disk. Placeholders reduce the risk but do not remove it: two customers can share a name, and FileNamePart maps a:b to a_b, so even two different values can land on one path.

I want the export to remember which paths it has written and to pick a free one when a path comes up again. The memory belongs to a single call, so a local set created before the loop is enough; an instance field would carry names over if the same object were used twice. Checking File.Exists instead would be shorter, but it would also stop a repeated export from refreshing files from an earlier run, and that overwriting is something users may rely on. The set compares without regard to case, because Windows treats A.jpg and a.jpg as the same file.

The point at which a path counts as taken matters. If I recorded it before saving, a customer whose value cannot be cast to a byte array would use up the plain name without producing a file, and the next customer would get _2 for no reason. So I record it only after the image save or the raw write has succeeded. The fallback keeps using the same fn as the failed decode, so a partly written image is still replaced by the raw bytes.

Take fileName C:\pics\photo.jpg and three customers with valid pictures. Today all three go to C:\pics\photo.jpg, only the last remains, and the count is 3. With the new lines the files are photo.jpg, photo_2.jpg and photo_3.jpg, and the count is still 3, now matching the disk. If the first of them has no usable picture, the second gets photo.jpg and the third photo_2.jpg, with a count of 2. The number goes in front of the extension, so the format lookup on fn still sees .jpg.

A generated name can itself collide with a real one: paths A.jpg, A.jpg and A_2.jpg in that order must give A.jpg, A_2.jpg and A_2_2.jpg, which is why the search tests every candidate against the set. A test should pin down that order, the case-insensitive match, the skipped customer, and a second export that overwrites the files of the first. The comment about fn also needs rewording, since fn may now differ from fileName even without placeholders.

@@ -39,12 +39,15 @@
             {
                 sysDb.Connect();
                 db.Connect();
+                // Paths written by this call, so that customers sharing a path do not overwrite
+                // each other. Case is ignored, as Windows does for file names.
+                HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string cid in CustomerIDs)
                 {
                     // Progress is reported once per customer, always with 0 percent.
                     worker.ReportProgress(0);
-                    // fn starts again from the template for each customer; without placeholders it
-                    // stays equal to fileName for every customer.
+                    // fn starts again from the template for each customer; without placeholders
+                    // only the number added for repeated paths tells the files apart.
                     string fn = fileName;
                     try
                     {
@@ -100,6 +103,9 @@
                                     }
                                 }
 
+                                // A path is only recorded once its file is written, so a customer
+                                // without a usable picture does not take the name.
+                                fn = GetUnusedFileName(fn, writtenFiles);
                                 try
                                 {
                                     // The bytes are decoded first so the saved format follows the
@@ -110,6 +116,7 @@
                                         Image returnImage = Image.FromStream(ms);
                                         returnImage.Save(fn, PictureFromFileWrapper.GetImageFormat(fn));
                                         returnImage.Dispose();
+                                        writtenFiles.Add(fn);
                                         exportedImages++;
                                     }
                                     // Only the first picture field of a customer is exported,
@@ -121,6 +128,7 @@
                                     try
                                     {
                                         File.WriteAllBytes(fn, (byte[])field.value);
+                                        writtenFiles.Add(fn);
                                         exportedImages++;
                                     }
                                     catch (Exception)
@@ -151,6 +159,26 @@
                 db.Disconnect();
             }
             return exportedImages;
+        }
+
+        /// <summary>
+        /// Returns the path itself if this export has not written it yet. Otherwise a number is
+        /// put before the extension, so a second photo.jpg becomes photo_2.jpg.
+        /// </summary>
+        private static string GetUnusedFileName(string path, HashSet<string> writtenFiles)
+        {
+            if (!writtenFiles.Contains(path))
+            {
+                return path;
+            }
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            int number = 2;
+            while (writtenFiles.Contains(stem + "_" + number + extension))
+            {
+                number++;
+            }
+            return stem + "_" + number + extension;
         }
 
         /// <summary>
